Dragging a form in the list always moves it. Copying forms into a new spot takes two steps: use Duplicate Before or Duplicate After on some row, then drag the copies to where they belong. It should work the way most list editors do. A plain drag still moves the selected forms. Holding Ctrl during the drag duplicates them instead, before or after the row they are dropped on, and the cursor shows a copy while Ctrl is held. Ctrl-dropping onto the dragged form's own row should be allowed, because it places a copy right beside the original.

Today `FormItem_MouseLeftButtonDown` starts the drag with `DragDropEffects.Move` as the only allowed effect. `FormItem_DragOver` then shows Move on every row except the dragged form's own row, which it refuses by comparing UniId values. `FormItem_Drop` builds the set of selected UniIds, adds the dragged form's UniId, works out 0 or 1 from where the pointer sits relative to the row's midpoint, and calls `MoveFormsAt(formSet, item, beforeAfter, false)`. The last argument is hard-wired to false. Nothing in the drag path ever asks for a copy, even though `MoveFormsAt` already takes a clone flag.

That flag is the reason the feature is cheap. The duplicate commands already call `MoveFormsAt` with offset 0 or 1 and clone set to true. Those are the same two offsets the drop handler computes from the midpoint test. A Ctrl-drop can therefore reuse the drop's offset and turn only the clone flag on. Its result then matches what Duplicate Before or Duplicate After gives on the same target row. The view model needs no change, and no new offsets have to be invented.

The drag source has to offer copying, or WPF will never allow a Copy effect at the target. So `DoDragDrop` gets `DragDropEffects.Move | DragDropEffects.Copy`. The payload stays the `FormModel` itself, so the type-based reads in DragOver and Drop are unchanged.

Both DragOver and Drop have to reach the same decision, and today they each repeat the UniId comparison. I will move that decision into one private static helper. It takes the event args, the dragged form and the target row's form, and returns None, Move or Copy. DragOver assigns the result to `e.Effects`. Drop uses it to choose between stopping and calling the view model, and to pick the clone flag. With one helper, the cursor the user sees while hovering cannot disagree with what the drop actually does.

Inside the helper, copy mode means two things: `e.KeyStates` includes `DragDropKeyStates.ControlKey`, and `e.AllowedEffects` includes Copy. The second check keeps the rule honest if a drag ever arrives that offers only Move. Otherwise the helper falls back to the current move rule. It refuses when Move is not allowed or when the two UniIds are equal, and returns Move in every other case. For the drag this view starts itself, Move is always allowed, so a plain drag behaves exactly as before.

The main design decision is what to do on the form's own row. For a move, dropping a form onto itself means nothing, so the existing refusal stays. For a copy, it is the most natural target there is: Ctrl-drag a row a little up or down and a duplicate lands directly before or after it. The helper returns Copy before it ever compares UniIds. The comment that says own-row drops are refused moves into the helper's summary and is narrowed to moves, so it stays true.

Take an example. A list holds A, B and C, with only B selected. The user presses on C's row, holds Ctrl, and drops on B at Y = 25 on a row 40 units high. At present the drag offers only Move, so Ctrl does nothing. The drop calls `MoveFormsAt({B, C}, B, 1, false)` and both forms are moved. With the change, the helper sees ControlKey and the Copy permission and returns Copy. The drop then calls `MoveFormsAt({B, C}, B, 1, true)`, which asks for duplicates of B and C after B, with the same offset and clone flag that Duplicate After sends. The originals stay where they are.

A second example shows the own-row case. The user drags A with nothing else selected and drops it on A's own row at Y = 15 on that 40-unit row. Without Ctrl, both versions refuse: the cursor shows None and Drop returns early. With Ctrl, the present code still refuses, because its UniId check ignores modifier keys. The new code returns Copy and calls `MoveFormsAt({A}, A, 0, true)`, which asks for a copy of A placed before A.

The drop handler keeps its shape. It still returns when the payload is not a `FormModel` or the helper returns None, so a refused drop leaves the event unhandled as it does now. On success it also sets `e.Effects` to the effect it applied, so `DoDragDrop` reports Copy or Move back to the source. The source ignores that result today, but returning it correctly costs nothing. The comment that says the dragged form "still moves" with the selection gets reworded to "moves or copies", since it now covers both.

DragOver keeps its outer structure as well. The branch for a missing `FormModel` payload still sets None. The null checks on `form` and `item` stay before the helper is called, because the helper dereferences both. `e.Handled` is still set in every branch, so no other handler overrides the chosen effect. WPF raises DragOver repeatedly while the pointer is over a target, so pressing or releasing Ctrl in mid-drag changes the cursor without the mouse having to move.

One edge case is the mouse-down path. The drag still starts on the button press, and Ctrl-click is also the multi-select gesture. Holding Ctrl at press time is harmless, though. If the mouse is released without any drop, no target's Drop handler runs, `DoDragDrop` returns, and the click goes on to the list item as it does today. The Ctrl state matters only when a drop actually happens, and at that moment the user is clearly dragging.

Some alternatives the code itself suggests are worse. I could give the drop its own Ctrl branch with its own offsets, for example the -1 and 2 that the move commands use. But those belong to the keyboard move commands and their "relative to the command row" meaning, not to a drop point inside a row. Another option is to hand the choice between move and copy to the view model, but it only receives the clone flag and has no view of modifier keys. Alt or Shift as the modifier is possible too, but Ctrl-to-copy is the convention users expect from file managers and other lists. Nothing else in the file needs to change. The commands, the filter and the selection handling do not touch the drag path.

A test should pin down the helper's truth table. Ctrl with Copy allowed gives Copy, even when the UniIds are equal. No Ctrl with equal UniIds gives None. No Ctrl with different UniIds gives Move. Ctrl when only Move is allowed falls back to the move rule. At the handler level, a test should check that a Ctrl-drop passes true as the clone argument together with the 0 or 1 that comes from the midpoint test, and that a plain drop still passes false with the same form set as before. It should also confirm that a plain drop onto the form's own row still sends nothing to the view model.

@@ -107,8 +107,9 @@
             if (grid?.DataContext is FormModel form)
             {
                 // The dragged FormModel itself is the drag payload, which the DragOver and Drop
-                // handlers read back by type.
-                DragDrop.DoDragDrop(grid, form, DragDropEffects.Move);
+                // handlers read back by type. Both effects are offered: a plain drag moves the
+                // forms, a drag with Ctrl held duplicates them.
+                DragDrop.DoDragDrop(grid, form, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
 
@@ -119,14 +120,14 @@
                 var form = e.Data.GetData(typeof(FormModel)) as FormModel;
                 var item = (sender as Grid)?.DataContext as FormModel;
 
-                // Dropping a form onto its own row is refused by comparing UniId values.
-                if (form == null || item == null || form.Form.Value.UniId == item.Form.Value.UniId)
+                if (form == null || item == null)
                 {
                     e.Effects = DragDropEffects.None;
                 }
                 else
                 {
-                    e.Effects = DragDropEffects.Move;
+                    // Move or Copy depending on the Ctrl key; a move onto the form's own row is refused.
+                    e.Effects = GetFormDropEffect(e, form, item);
                 }
 
                 // The event is marked handled in both branches so the chosen effect is not
@@ -140,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the effect of dropping <paramref name="form"/> onto the row of <paramref name="item"/>.
+        /// Holding Ctrl duplicates instead of moving, provided the drag source offers copying.
+        /// A move onto the dragged form's own row is refused by comparing UniId values; a copy
+        /// there is allowed, since it places the duplicate right next to the original.
+        /// </summary>
+        private static DragDropEffects GetFormDropEffect(DragEventArgs e, FormModel form, FormModel item)
+        {
+            bool copy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0 &&
+                        (e.AllowedEffects & DragDropEffects.Copy) != 0;
+            if (copy)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            if ((e.AllowedEffects & DragDropEffects.Move) == 0 || form.Form.Value.UniId == item.Form.Value.UniId)
+            {
+                return DragDropEffects.None;
+            }
+
+            return DragDropEffects.Move;
+        }
+
         private void FormItem_Drop(object sender, DragEventArgs e)
         {
             var grid = sender as Grid;
@@ -147,20 +171,24 @@
             if (item != null && e.Data.GetDataPresent(typeof(FormModel)))
             {
                 var form = e.Data.GetData(typeof(FormModel)) as FormModel;
-                if (form == null || form.Form.Value.UniId == item.Form.Value.UniId)
+                var effect = form == null ? DragDropEffects.None : GetFormDropEffect(e, form, item);
+                if (effect == DragDropEffects.None)
                 {
                     return;
                 }
 
                 // The dragged form is added to the selected ones, so dragging an unselected row
-                // still moves it along with the current selection.
+                // still moves or copies it along with the current selection.
                 var formSet = new HashSet<long>(FormList.SelectedItems.OfType<FormModel>().Select(f => f.Form.Value.UniId));
                 formSet.Add(form.Form.Value.UniId);
 
                 // Example: on a row 40 units high, a drop at Y = 15 is above the midpoint of 20
                 // and yields 0; a drop at Y = 25 yields 1.
                 int beforeAfter = e.GetPosition(grid).Y < grid.ActualHeight / 2 ? 0 : 1;
-                (DataContext as FormsViewModel)?.MoveFormsAt(formSet, item, beforeAfter, false);
+                // A copy uses the same 0/1 offsets with clone on, matching the duplicate commands.
+                bool clone = effect == DragDropEffects.Copy;
+                (DataContext as FormsViewModel)?.MoveFormsAt(formSet, item, beforeAfter, clone);
+                e.Effects = effect;
                 e.Handled = true;
             }
         }
